The DFD edit pane already has an Export File button, but it is hidden, so nobody can get a diagram out of the program from there. The handler behind it only offers the drawing's own document format, which is no help to a reader who lacks the drawing application. Make the button available and let the user also export the diagram as a PNG or JPEG picture, on a white background so it reads well in a report or mail. Exporting as a document must work as it does now, and exporting must not alter the DFD.

The export path is already there but out of reach. The designer code creates ExportFileButton, places it, gives it the text "Export File", sets Visible to false and then hooks it to ExportFileButton_Click. The handler itself is complete: it opens a SaveFileDialog, and on OK it calls doc.SaveAs with the chosen name. So the first half of the need is simply that the button shows, and dropping the Visible assignment is enough, because a button is visible by default.

The second half is what the export produces. The dialog filter has two entries, *.vsd and *.*, and every accepted name goes to doc.SaveAs. Someone who wants the diagram in a report gets a drawing document and needs another program to turn it into an image. The class already has GetDrawingAsBitmap, whose comment says it builds the bitmap from the metafile at its own size and hands ownership to the caller. That is nearly everything a picture export needs, so I build on it instead of asking the drawing control for a second kind of output.

The catch is the background. The same comment says that no white background is painted, so the areas around the shapes are most likely transparent. A PNG would keep that and could look wrong on a dark page, and JPEG has no transparency at all, so the empty area would probably come out black. I therefore paint a white bitmap of the same width and height and draw the diagram over it before saving. I do this in the export code and leave GetDrawingAsBitmap alone, since it is public and other code may rely on the result it gives today. I pass width and height to DrawImage explicitly so that a difference in resolution between the two bitmaps cannot scale the drawing.

To decide between picture and document I look at the file name, not at the dialog's FilterIndex. With the index, a user who leaves the filter on All Files and types a picture name would still get a document under a misleading name. The name is what the user sees in the end, so it should settle the format. The comparison is done in lower case, so the case of the extension does not matter.

Take Flow.PNG, typed under All Files. Today it goes straight to doc.SaveAs as Flow.PNG, and what lands in the file is up to the drawing control. With the new code the lowered name ends in .png, the format is ImageFormat.Png, and the white-backed bitmap is saved under that name. Take level0.vsd next: today it goes to doc.SaveAs, and afterwards no picture ending matches, the format is null, and the same doc.SaveAs call runs with the same name. A name such as flow.png.vsd also counts as a document, because only the ending is tested.

The document entry stays first in the filter and FilterIndex stays 1, so the dialog still opens on the document format. All Files moves from second to fourth place, which matters to nobody because the index is not read back. Failures need no new handling: the picture code runs inside the handler's existing try, so an unwritable path ends in the same error message box. Both bitmaps and the Graphics object sit in using blocks, so they are released even when saving throws.

Two limits deserve care. A picture covers only the first page, which I state in the comment on the saving method; a document export is the way to keep further pages. Also, now that the button can be reached, it still has to be checked how the control treats its open document after a SaveAs to a path the user picked. The main form creates this pane with the plain constructor, and that is unaffected.

A test should pin down that names ending in .png, .jpg and .jpeg give files that load as images of those formats, in upper case too, and that a corner pixel of an otherwise empty area is opaque white. It should also confirm that a .vsd name still yields a document, that the button is visible, and that the DFD's stored data is the same before and after either kind of export.

@@ -144,7 +144,6 @@
 			this.ExportFileButton.Name = "ExportFileButton";
 			this.ExportFileButton.TabIndex = 7;
 			this.ExportFileButton.Text = "Export File";
-			this.ExportFileButton.Visible = false;
 			this.ExportFileButton.Click += new System.EventHandler(this.ExportFileButton_Click);
 			// 
 			// LoadFileButton
@@ -554,6 +553,39 @@
 		}
 
 		/// <summary>
+		/// Returns the picture format for a file name ending in .png, .jpg or .jpeg, in any case,
+		/// and null for every other name.
+		/// </summary>
+		private ImageFormat GetPictureFormat(string fileName)
+		{
+			string name = fileName.ToLower();
+			if (name.EndsWith(".png"))
+				return ImageFormat.Png;
+			if (name.EndsWith(".jpg") || name.EndsWith(".jpeg"))
+				return ImageFormat.Jpeg;
+			return null;
+		}
+
+		/// <summary>
+		/// Saves the drawing's first page as a picture. GetDrawingAsBitmap paints no background, so
+		/// the drawing is placed on white before it is saved.
+		/// </summary>
+		private void SavePicture(string fileName, ImageFormat format)
+		{
+			using (Bitmap drawing = this.GetDrawingAsBitmap())
+			using (Bitmap picture = new Bitmap(drawing.Width, drawing.Height))
+			{
+				using (Graphics graphics = Graphics.FromImage(picture))
+				{
+					graphics.Clear(Color.White);
+					// The explicit size keeps differing resolutions from scaling the drawing.
+					graphics.DrawImage(drawing, 0, 0, drawing.Width, drawing.Height);
+				}
+				picture.Save(fileName, format);
+			}
+		}
+
+		/// <summary>
 		/// Builds the bitmap from the metafile at its own size with no white background painted,
 		/// and does not take ownership of the picture handle. The caller owns the result.
 		/// </summary>
@@ -669,20 +701,25 @@
 		}
 
 		/// <summary>
-		/// Saves the control's current document to the chosen path; the DFD itself is not updated.
+		/// Saves the control's current document to the chosen path, or a picture of it when the
+		/// chosen name ends in a picture extension; the DFD itself is not updated.
 		/// </summary>
 		void ExportFileButton_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
-				saveFileDialog.Filter = "Pelnotor Documents (*.vsd)|*.vsd|All Files (*.*)|*.*" ;
+				saveFileDialog.Filter = "Pelnotor Documents (*.vsd)|*.vsd|PNG Pictures (*.png)|*.png|JPEG Pictures (*.jpg;*.jpeg)|*.jpg;*.jpeg|All Files (*.*)|*.*" ;
 				saveFileDialog.FilterIndex = 1 ;
 				saveFileDialog.RestoreDirectory = true ;
 
 				if(saveFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					this.doc.SaveAs(saveFileDialog.FileName);
+					// The name decides, not the filter, so a picture name typed under All Files works.
+					ImageFormat format = this.GetPictureFormat(saveFileDialog.FileName);
+					if (format != null)
+						this.SavePicture(saveFileDialog.FileName, format);
+					else this.doc.SaveAs(saveFileDialog.FileName);
 				}
 			}
 			catch (Exception exc)
